The builder has two modes, chosen through Type, and keeps the selection filter and the occurrence-or-prototype choice twice, once per mode. Each copy has its own enum type. Code that works with a builder in either mode must read Type, pick the matching property and cast between enums that mean the same thing. If it picks the wrong one, the value lands in the setting for the other mode, with no managed check. Callers should be able to read and write both settings for the current mode through one enum type each. The existing properties must keep working unchanged. Any Type other than ShowObjectAccordingToAttribute should count as the selected-object mode.

Type holds one of two ShowType modes, and the comment on it says that both the plain and the "according to attribute" properties can be read whichever mode is set. That is accurate for a thin wrapper, but it leaves the pairing of mode and property entirely to the caller. Nothing in the class says "give me the filter for the mode this builder is in", and that is usually the question a caller has.

The pairing is awkward because the twin enums are distinct types. The comment on SelectionFilter says that each setter accepts only its own type, and the one on OccurenceOrPrototypeEnum says that a value of one enum cannot be assigned to the other without a cast. So code that handles both modes needs a branch and a cast on every read and every write. The builders come from CreateObjectAttributeManagementBuilder on the collection, and its ToArray hands back an array of them. A loop over that array can therefore meet builders in different modes.

Take a builder whose Type is ShowObjectAccordingToAttribute, and a caller who wants faces. Today, writing FilterType.Face to SelectionFilter compiles and goes to the plain filter, while SelectionFilterAccordingToAttribute is a separate setting that this assignment does not address. With the new property, writing FilterType.Face to ActiveSelectionFilter reads Type, casts the value to FilterAccordingToAttributeType and assigns it to SelectionFilterAccordingToAttribute. If Type is ShowAttributeOfSelectedObject instead, the same assignment goes to SelectionFilter with no cast.

Reads work the same way. Suppose the attribute-driven occurrence setting is AssignAttributesToPrototype, the plain one is AssignAttributesToOccurence, and Type is ShowObjectAccordingToAttribute. Reading OccurenceOrPrototypeEnum today gives AssignAttributesToOccurence, which is correct for that property but is the wrong mode's answer. ActiveOccurenceOrPrototype gives AssignAttributesToPrototype, expressed as the plain OccurenceOrPrototype type. After Type is switched to the selected-object mode, the same read gives AssignAttributesToOccurence, provided the native side leaves both stored values alone.

I expose the plain enums, FilterType and OccurenceOrPrototype, as the common types instead of introducing a third pair. The comments on the enums state that the twins share their members and values, so a direct cast between them is exact. A third type would only add another conversion. The cast does make that agreement something the code relies on, whereas until now each enum had to match only the native side. I record this in the comments on FilterType and OccurenceOrPrototypeAccordingToAttribute, so that nobody extends one twin alone.

Another option is to make SelectionFilter and OccurenceOrPrototypeEnum follow the mode themselves. I reject it because existing callers may deliberately prepare the settings for one mode while the builder is still in the other, and such code would silently start writing somewhere else. Separate members leave the present properties exactly as they are. The mode-following behaviour is then something a caller opts into by name.

The new properties forward to the existing ones and do not call native entry points directly. Each underlying access therefore keeps its own JAM.StartCall, Tag handling and status check, and no new DllImport is needed. An NXException from reading Type or from the chosen property simply passes through. In the setter, a failed read of Type throws before anything is written, so no setting is touched when the mode is unknown.

Type comes from native code as an enum with no managed range check that I would want to depend on, so I have to decide what an unexpected value means. Only ShowObjectAccordingToAttribute selects the attribute-driven property, and everything else falls to the plain one. Throwing a new kind of exception for that case would be out of step with a wrapper that otherwise reports only native failures. The summaries state the rule, so it is not hidden in the branch. The forwarding properties also do not check the assigned value: an undefined FilterType value is cast and passed on for native code to judge.

Nothing is cached, so each access to an Active property costs two native round trips, one for Type and one for the setting. That matches the header's statement that every read goes back to the native builder, and it means a change of Type takes effect on the next access. The two calls are not atomic, but I see no reason to guard against the mode changing between them. The header also says that each public member goes through a P/Invoke of its own, which is no longer the whole truth, so I mention the two forwarding properties there. The comment on Type gains a note that they depend on it.

A test needs a live builder. For each of the two modes, it should give the twin settings different values, then check that the Active property returns the one that belongs to the mode. It should then write through the Active property and check that the matching setting changed while the other kept its value. It should also switch Type between two reads on the same builder, to prove that the mode is looked up each time. A small check that needs no native library can compare the names and values of the paired enums, because the casts rely on them.

@@ -3,6 +3,7 @@
  * actions and read or write its settings. Each public member follows the same path: a
  * JAM.StartCall, a P/Invoke into an "XJA_OBJECT_ATTRIBUTE_MANAGEMENT_BUILDER_" entry point keyed
  * by the inherited Tag, then a check that turns any nonzero return code into an NXException. The
+ * two Active properties are the exception: they read Type and forward to one of those members. The
  * class keeps no fields of its own, so every read goes back to the native builder and every write
  * reaches it at once. Strings cross the boundary as locale-encoded buffers, and selection lists
  * come back as native handles that NXObjectManager turns into managed objects.
@@ -441,6 +442,36 @@
         }
 
         /// <summary>
+        /// Reads and writes whichever of OccurenceOrPrototypeEnum and
+        /// OccurenceOrPrototypeEnumAccordingToAttribute belongs to the current Type. Any Type other
+        /// than ShowObjectAccordingToAttribute selects the plain property.
+        /// </summary>
+        public OccurenceOrPrototype ActiveOccurenceOrPrototype
+        {
+            get
+            {
+                if (Type == ShowType.ShowObjectAccordingToAttribute)
+                {
+                    return (OccurenceOrPrototype)OccurenceOrPrototypeEnumAccordingToAttribute;
+                }
+
+                return OccurenceOrPrototypeEnum;
+            }
+
+            set
+            {
+                if (Type == ShowType.ShowObjectAccordingToAttribute)
+                {
+                    OccurenceOrPrototypeEnumAccordingToAttribute = (OccurenceOrPrototypeAccordingToAttribute)value;
+                }
+                else
+                {
+                    OccurenceOrPrototypeEnum = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// This property and OccurenceOrPrototypeEnumAccordingToAttribute use two-member enums with
         /// the same member names but different types. A value of one cannot be assigned to the
         /// other without a cast, and each goes to its own native entry point.
@@ -694,6 +725,36 @@
         }
 
         /// <summary>
+        /// Reads and writes whichever of SelectionFilter and SelectionFilterAccordingToAttribute
+        /// belongs to the current Type. Any Type other than ShowObjectAccordingToAttribute selects
+        /// the plain property.
+        /// </summary>
+        public FilterType ActiveSelectionFilter
+        {
+            get
+            {
+                if (Type == ShowType.ShowObjectAccordingToAttribute)
+                {
+                    return (FilterType)SelectionFilterAccordingToAttribute;
+                }
+
+                return SelectionFilter;
+            }
+
+            set
+            {
+                if (Type == ShowType.ShowObjectAccordingToAttribute)
+                {
+                    SelectionFilterAccordingToAttribute = (FilterAccordingToAttributeType)value;
+                }
+                else
+                {
+                    SelectionFilter = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Has the same member list as SelectionFilterAccordingToAttribute but uses a different
         /// enum type, so each setter accepts only its own type.
         /// </summary>
@@ -843,7 +904,8 @@
         /// <summary>
         /// Holds one of the two ShowType modes. Because the wrapper stores nothing, both the plain
         /// and the "according to attribute" properties can be read whichever mode is set, and
-        /// native code decides what they hold.
+        /// native code decides what they hold. The two Active properties read this value on every
+        /// access to choose between them.
         /// </summary>
         public ShowType Type
         {
@@ -930,7 +992,8 @@
 
         /// <summary>
         /// Has the same four members and values as FilterAccordingToAttributeType, but is a
-        /// separate type used by SelectionFilter.
+        /// separate type used by SelectionFilter. ActiveSelectionFilter casts between the two, so
+        /// their members must stay in step.
         /// </summary>
         public enum FilterType
         {
@@ -952,7 +1015,8 @@
 
         /// <summary>
         /// Uses the same 0 and 1 values as OccurenceOrPrototype but is a distinct type for the
-        /// attribute-driven property.
+        /// attribute-driven property. ActiveOccurenceOrPrototype casts between the two, so their
+        /// members must stay in step.
         /// </summary>
         public enum OccurenceOrPrototypeAccordingToAttribute
         {
